The caption on the sessions browse for one nominal code reads badly. It always shows a double space and the word "account" twice, as in "Nominal Account  account 4000, …". When a nominal code has no cost centre or department, which is common, the caption still shows empty labels such as "cost centre : , department : ". The caption should name the account once, with single spacing. It should show the cost centre and department only when they have a value, so users can tell at a glance which code the list belongs to.

Today InitialiseViewModel builds the caption in two steps. First, string.Format fills " account {0}, cost centre : {1}, department : {2}" from AccountReference, CostCentre and Department. That result is then put into "Nominal Account {nominalCodeString} Items...". The leading space in the format string and the space in the interpolated text together give a double space, and the word "account" appears twice. The comment above those lines even records the double space, as if it were expected. The worse part is that every label is printed whether or not there is a value. For a code that is only an account reference, such as 4000 with blank cost centre and department, the caption becomes "Nominal Account  account 4000, cost centre : , department :  Items...". It has two dangling labels and another double space before "Items".

The cause is that the caption text is one fixed template. Nothing checks whether the cost centre or department is present. Nominal codes in this ledger often have neither, so the broken form is probably the one users see most.

I want the description of the nominal code built by a small private static helper that takes the NominalCodeDTO. It starts with the account reference. It then appends "cost centre : X" and "department : Y" only when those values are not blank, and joins the parts with ", ". InitialiseViewModel then becomes a single assignment: "Nominal Account " + description + " Items...". I keep the existing "cost centre : " and "department : " wording, so the caption still reads the same for a fully specified code, apart from the repeated word and the extra space. I considered just removing the leading space and the extra "account" from the format string. That fixes the spacing but still prints empty labels. Collecting parts in a list and joining them handles every mix of present and absent values without a chain of conditional format strings.

The three properties are probably strings, but string.Format accepts any object. To avoid relying on that, the helper reads each value through Convert.ToString and then Trim. So a null gives null, a padded value loses its padding, and a whitespace-only value counts as blank through string.IsNullOrEmpty after trimming. If the account reference itself is null, string.Join treats the null element as empty. That case cannot produce an exception, and when the cost centre and department are blank the caption shows "Nominal Account Items...". That is no worse than today, and a nominal code without an account reference is not expected here. List and Convert come from System.Collections.Generic and System, which the file already imports.

Worked examples under the new lines: account 4000, cost centre A, department B gives "Nominal Account 4000, cost centre : A, department : B Items...". Previously it gave "Nominal Account  account 4000, cost centre : A, department : B Items...". Account 4000 with both blank gives "Nominal Account 4000 Items..." instead of the version with empty labels. Account 4000 with department B only gives "Nominal Account 4000, department : B Items...".

Nothing else in the class changes. GetSourceData still filters the proxy call by _nominalCodeDTO, the available fields still come from NominalReconciliationSessionBrowseDTO, and the Factory delegate keeps its signature. NominalReconciliationVM and the NominalAccounts registration create the browse through that delegate with a NominalCodeDTO, so they need no change. The comment in InitialiseViewModel that describes the double space becomes false. It has to be rewritten to give the new examples. The file's header comment should also say that blank parts are left out of the caption.

A test should construct the browse with a few NominalCodeDTO values and check ViewModel.Caption after initialisation. It should cover a full code, a code with only an account reference, a code with only a department, and one with whitespace-only cost centre. The test should also assert that the caption never contains two consecutive spaces when the account reference is set.

@@ -1,7 +1,8 @@
 /*
  * Narrows the session browse to one nominal code, which is given at construction. That code
  * filters the proxy query, and the fields are described from
- * NominalReconciliationSessionBrowseDTO. The code also appears in the caption. Selection, the
+ * NominalReconciliationSessionBrowseDTO. The code also appears in the caption, where a blank
+ * cost centre or department is left out. Selection, the
  * second-phase fetch and the copy to Excel are inherited unchanged.
  */
 using System;
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Describes the nominal code for the caption: the account reference, followed by the
+        /// cost centre and department only where they are not blank.
+        /// </summary>
+        private static string DescribeNominalCode( NominalCodeDTO nominalCode )
+        {
+            List<string> parts = new List<string> { Convert.ToString( nominalCode.AccountReference )?.Trim() };
+
+            string costCentre = Convert.ToString( nominalCode.CostCentre )?.Trim();
+            if( !string.IsNullOrEmpty( costCentre ) )
+            {
+                parts.Add( $"cost centre : {costCentre}" );
+            }
+
+            string department = Convert.ToString( nominalCode.Department )?.Trim();
+            if( !string.IsNullOrEmpty( department ) )
+            {
+                parts.Add( $"department : {department}" );
+            }
+
+            return string.Join( ", ", parts );
+        }
+
+        /// <summary>
         /// Ignores the args, and returns only the sessions for the nominal code given at
         /// construction.
         /// </summary>
@@ -43,12 +67,9 @@
         {
             base.InitialiseViewModel();
             // Example: account 4000, cost centre A, department B gives the caption "Nominal
-            // Account  account 4000, cost centre : A, department : B Items...". The double space
-            // comes from the leading space in the format string.
-            string nominalCodeString = string.Format( " account {0}, cost centre : {1}, department : {2}",
-                                                      _nominalCodeDTO.AccountReference, _nominalCodeDTO.CostCentre,
-                                                      _nominalCodeDTO.Department );
-            ViewModel.Caption = $"Nominal Account {nominalCodeString} Items...";
+            // Account 4000, cost centre : A, department : B Items...". A blank cost centre or
+            // department is left out, so account 4000 alone gives "Nominal Account 4000 Items...".
+            ViewModel.Caption = $"Nominal Account {DescribeNominalCode( _nominalCodeDTO )} Items...";
         }
 
         /// <summary>
